Two places spell out which rules count as SFTP sending rules: the send handler and the project selection handler. The count of matched rules shown to the user is only trustworthy if it uses exactly the same filter as the send. As things stand, changing one copy and not the other would silently break that. Both should share one definition, with behaviour unchanged.

Today `Button_Click` and `projectlist_SelectionChanged` each build their own LINQ query over `reporteventsdoc.Root.Elements("rule")`. Each query keeps a rule when four things hold. Its upper-cased `practiceCode` equals the selected code. Its `reportId` equals the GUID cut from the project item. Its `preprocessor` is "PririVio.SFTPPreprocessor". Its `fileName` does not contain ".pid". The selection handler uses `query.Count()` to fill `rulesmatched`, which decides whether sending is enabled at all. The send handler enumerates the same filter to choose which files to copy. The two where-chains are written out separately, so a future tweak to one, such as a different preprocessor name or another excluded extension, would leave the displayed count disagreeing with what is actually sent.

I want one private method that takes the loaded document and the report GUID and returns the deferred query. Both handlers then call it. I am keeping it deferred rather than materialising a list, because the current code depends on that. `progress.Maximum`, the foreach, and the two final `query.Count()` calls each re-run the query. The selection handler's `Count()` must throw inside its inner try, so that `send` is disabled and `removebutton` hidden before the rethrow. A method returning the query expression keeps all of that. `praccodelist.SelectedValue` is still read at enumeration time, just as in the inline version. I am not folding in the removal query in `removebutton_Click`. It deliberately has no preprocessor or fileName filter, because it must delete every rule of the project, so sharing it would be wrong. I also leave the 36-character GUID extraction where it is. It appears three times, but it is a separate concern from the filter.

The long comment in `Button_Click` describes ordinal matching, the upper-casing of only the practice code, and the throw on a missing attribute. Those facts belong to the filter itself, so they move onto the new method's summary. The send handler keeps only the note about the query being re-run at each `Count()` and at the foreach, which stays true there.

Take a rule with practiceCode "ab12", the selected report's GUID, preprocessor "PririVio.SFTPPreprocessor" and fileName "out.csv", plus a second rule identical except for fileName "out.pid". Today both inline queries keep only the first rule, so `rulesmatched` shows 1 and the send copies one file. With the shared method, both handlers still get exactly that one rule. A rule lacking `fileName` still throws during `Count()` in the selection handler and is still caught by the outer catch.

A test should pin down that, for the same XML and selection, the number shown in `rulesmatched` equals the number of rules the send handler iterates. It should also check that ".pid" files and non-SFTP preprocessors stay excluded. No other code needs to change, since `IEnumerable<XElement>` is already covered by the existing usings.

@@ -160,15 +160,8 @@
                     reportGuid = reportGuid.Substring(reportGuid.Length - 36, 36);
 
                     // The query is deferred, so it is re-run against the loaded document at each
-                    // Count() and at the foreach. Matches are ordinal and case-sensitive, including
-                    // the ".pid" test; only the practice code is upper-cased first, as the list
-                    // holds it. A rule missing any of the four attributes throws during evaluation.
-                    var query = from p in reporteventsdoc.Root.Elements("rule")
-                                where p.Attribute("practiceCode").Value.ToUpper() == praccodelist.SelectedValue.ToString()
-                                where p.Attribute("reportId").Value == reportGuid
-                                where p.Attribute("preprocessor").Value == "PririVio.SFTPPreprocessor" // Select SFTP Preprocessor rules only
-                                where !p.Attribute("fileName").Value.Contains(".pid") // Ignore PID files
-                                select p;
+                    // Count() and at the foreach.
+                    var query = SftpRulesForSelection(reporteventsdoc, reportGuid);
 
                     // Count() runs the deferred query once here to size the progress bar.
                     progress.Maximum = query.Count();
@@ -368,6 +361,23 @@
         }
 
         /// <summary>
+        /// Builds the deferred query for the SFTP rules of the selected practice code and the given
+        /// report GUID, leaving out PID files; the send and count handlers share it so both apply
+        /// the same filter. Matches are ordinal and case-sensitive, including the ".pid" test; only
+        /// the practice code is upper-cased first, as the list holds it. Nothing is read until the
+        /// result is enumerated, and a rule missing any of the four attributes throws then.
+        /// </summary>
+        private IEnumerable<XElement> SftpRulesForSelection(XDocument reporteventsdoc, string reportGuid)
+        {
+            return from p in reporteventsdoc.Root.Elements("rule")
+                   where p.Attribute("practiceCode").Value.ToUpper() == praccodelist.SelectedValue.ToString()
+                   where p.Attribute("reportId").Value == reportGuid
+                   where p.Attribute("preprocessor").Value == "PririVio.SFTPPreprocessor" // Select SFTP Preprocessor rules only
+                   where !p.Attribute("fileName").Value.Contains(".pid") // Ignore PID files
+                   select p;
+        }
+
+        /// <summary>
         /// Counts the SFTP rules for the chosen code and project; a non-zero count enables the
         /// output folder and send controls, and zero offers removal of the older rules instead.
         /// </summary>
@@ -391,12 +401,7 @@
                     // and removal are switched off and the error is shown below.
                     try
                     {
-                        var query = from p in reporteventsdoc.Root.Elements("rule")
-                                where p.Attribute("practiceCode").Value.ToUpper() == praccodelist.SelectedValue.ToString()
-                                where p.Attribute("reportId").Value == reportGuid
-                                where p.Attribute("preprocessor").Value == "PririVio.SFTPPreprocessor" // Select SFTP Preprocessor rules only
-                                where !p.Attribute("fileName").Value.Contains(".pid") // Ignore PID files
-                                select p;
+                        var query = SftpRulesForSelection(reporteventsdoc, reportGuid);
 
                         querycount = query.Count();
                     }
